An assembly group's list of member groups can lose entries without the user being told. A group that is still listed in another group's details can be deleted. Text in the details grid that matches no group is dropped on save. Switching a group back to the normal type erases its list without asking.

Refuse the delete and say which group still uses it. Refuse a save with unmatched text and name the row. Ask before a save discards entered details. A save without details must be turned down before anything stored is touched, with the message it has today.

The details of a group with a nonzero type live in GroupItems, one row per member group, with ParentGUID pointing at the owner and GroupGUID at the member. I want to close the ways in which such a list shrinks without the user learning of it. There are three of them, plus an awkward ordering in the save routine that belongs to the same subject.

The first is the delete. qry_OnEventBeforeCheckFields asks isCheckDelete about Materials.GroupGUID and Groups.ParentGUID and about nothing else. A group that appears as GroupGUID in somebody else's GroupItems rows passes both checks, and the row that names it is left pointing at nothing. The listing group probably loads its grid through a join to Groups, so the entry would simply be missing the next time it is opened, and the next save would make that permanent.

The second is in saveDetail. The loop takes a cell only when its value is a DBRow. Null cells are skipped, which is right, but so is any other value, including text that never got resolved to a group. The only trace is the countContent flag, which complains when not a single valid cell exists. One good row is enough to hide any number of bad ones.

The third is the type. saveDetail deletes every row of the parent first and inserts again only if editType.getNumber() is not 0. Emptying the table for a normal group is a sensible rule and I keep it. What is wrong is that a user who flips the combo on a group with a carefully entered list, perhaps by accident, gets no hint that saving will erase it.

The ordering problem is that the "There are no details" exception is raised after the delete statement has run. The handler that calls saveDetail probably sits inside the transaction of the save, so a rollback likely restores the rows, but I would rather not have the safety of the list rest on that when the grid can be examined first.

An example for the save: the type is 1 and the cells hold group A, the text "Drnks", and group B. Today A is stored with Number 1 and B with Number 2, and "Drnks" vanishes with no message. With the new lines checkDetail reaches index 1, finds a value that is neither null nor a DBRow nor blank, shows the message ending in "2 - Drnks", and returns false. uResult becomes false and GroupItems is not touched. If the user corrects the cell to group C, the list is stored as A, C, B with Numbers 1, 2, 3.

An example for the delete: group C lists group B, B has no materials and no child groups. Today both isCheckDelete calls return true, so uResult is left as it came in and the delete goes on. With the new lines isUsedInDetails finds C's row, shows C's code and name, and uResult is set to false. Once B is taken out of C's list, or C goes back to the normal type, the same delete passes.

The obvious shorter route for the delete is a third isCheckDelete call on GroupItems and GroupGUID. I decide against it because nothing in the present code stops a group from listing itself, and such a group would then be blocked by its own row. The query therefore excludes rows whose ParentGUID is the group being deleted. It also joins to Groups on ParentGUID, so a leftover row of an owner that no longer exists cannot block anything, and the join gives me the name to show.

I place the grid checks in the before-check event rather than throwing from saveDetail. That event already uses uResult to turn down a delete, so refusing a save the same way follows the form's own convention, and it happens before the details are rewritten. It is also the only reasonable spot for a question, since asking the user something in the middle of a save would be awkward. The existing exception stays in saveDetail as a second line, with the same text, but ahead of the delete.

Both checkDetail and saveDetail need to know which groups are in the grid, so that reading goes into one small method, getDetailGroups, which returns the DBRows in grid order. Numbering then follows the list, and gaps still use no number, exactly as the present loop does it. The num2 conversion in the old loop is never used and goes away along with the loop that held it.

Blank text needs care. A cell the user has cleared may hold an empty string instead of null, and treating that as an unknown group would make rows impossible to empty. I trim the text and refuse only when something is left. A DBRow is accepted as it is, whatever its GuidValue, because that is what the present code does and I have no reason to change it here.

I leave repeated groups alone. An assembly might well want the same group twice, and the rows carry only a Number and no quantity, so refusing duplicates would be a guess about the business rule. Entries already orphaned by earlier deletes are not repaired either; this only keeps new ones from arising through this form.

The question for type 0 looks at the grid, not the table. That covers both a stored list that has been loaded and rows just typed for a new group, since both would be discarded. A normal group with an empty grid gets no question. If the form does not read the row again after such a save, the grid might keep its entries and a second save would ask once more; that is harmless, but worth checking by hand.

The form is created with its parameterless constructor by the plugin manager and by the chart form, and nothing they depend on changes. Some comments do need mending: the opening description, which says what happens on save and delete, the summaries of qry_OnEventBeforeCheckFields and saveDetail, which describe the checks and the insert loop, and the note on indexColGroup, which names saveDetail as a user of the constant although the reading moves elsewhere.

A test should pin down these cases: deleting a member of another group is refused with that group's name, while deleting a group that lists only itself is not refused on that ground; the A, text, B grid is refused and names row 2; blank cells are still skipped; an empty grid with a nonzero type gives "There are no details" and leaves the stored rows intact; and answering no to the type question keeps the list, while answering yes empties it.

@@ -3,9 +3,9 @@
  * read and write the current row, and qry events do the rest. loadForm fills the lookups and the
  * type list, may narrow the rows to the user's group, and then opens the query. When a row loads,
  * the stored colour integer is copied into the colour picker and the GroupItems grid is rebuilt.
- * On save the picker value goes back into the bound field, and GroupItems is rewritten after
- * execute. On delete, references are checked first and GroupItems rows are removed after the
- * transaction.
+ * On save the picker value goes back into the bound field, the entered details are checked, and
+ * GroupItems is rewritten after execute. On delete, references are checked first, including the
+ * details of other groups, and GroupItems rows are removed after the transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
     public class frmCardGroups : ArbPluginFormCard
     {
         /// <summary>
-        /// Index of the grid's only column, clmGroup. The edit handler, saveDetail and reloadDetail
-        /// all use it.
+        /// Index of the grid's only column, clmGroup. The edit handler, reloadDetail and the methods
+        /// that read the entered details all use it.
         /// </summary>
         public const int indexColGroup = 0;
         private GroupsEdit editParent;
@@ -127,13 +127,16 @@
         }
 
         /// <summary>
-        /// For a delete, uResult becomes false when either check fails, that is when the group is
-        /// still referenced from Materials.GroupGUID or as another group's ParentGUID.
+        /// For a delete, uResult becomes false when any check fails, that is when the group is
+        /// still referenced from Materials.GroupGUID, as another group's ParentGUID or in another
+        /// group's details. For a save, it becomes false when checkDetail refuses the details.
         /// </summary>
         private void qry_OnEventBeforeCheckFields(object sender, EventArgs e, QryRow qryRow, ref bool uResult)
         {
             if (qryRow.EventQty == EventQty.Delete) {
                 if (!this.qry.isCheckDelete("Materials", "GroupGUID", qryRow.GUID) || !this.qry.isCheckDelete("Groups", "ParentGUID", qryRow.GUID)) {
+                    uResult = false;
+                } else if (isUsedInDetails(qryRow.GUID)) {
                     uResult = false;
                 }
             } else {
@@ -141,6 +144,10 @@
                 // the row.
                 int color = editColor.ColorInt;
                 textColor2.setText(color.ToString());
+
+                if (!checkDetail()) {
+                    uResult = false;
+                }
             }
         }
 
@@ -154,6 +161,28 @@
                 string str = " delete from GroupItems where ParentGUID = " + ArbDBConvert.quotedGuid(qryRow.GUID);
                 con.execSQL(str);
             }
+        }
+
+        /// <summary>
+        /// Returns true, after showing the name of the first such group, when another existing
+        /// group lists this one in its details. A group that lists itself does not count.
+        /// </summary>
+        private bool isUsedInDetails(string groupGUID)
+        {
+            string str = " select Groups.Code, Groups." + ArbDBGlobal.getFieldName() + " as Name " +
+                         " from GroupItems " +
+                         " inner join Groups on Groups.GUID = GroupItems.ParentGUID " +
+                         " where GroupItems.GroupGUID = " + ArbDBConvert.quotedGuid(groupGUID) + " " +
+                         " and GroupItems.ParentGUID <> " + ArbDBConvert.quotedGuid(groupGUID) + " " +
+                         " order by Groups.Code ";
+            ArbDbCursor cursor = con.rawQuery(str);
+            cursor.moveToFirst();
+            if (cursor.isAfterLast()) {
+                return false;
+            }
+
+            base.showMes(getLang("The group is used in the details of another group") + ": " + cursor.getStr("Code") + " - " + cursor.getStr("Name"));
+            return true;
         }
 
         /// <summary>
@@ -271,6 +300,38 @@
             }
         }
 
+        /// <summary>
+        /// Checks the grid before a save and returns false when the save must not go on. Type 0
+        /// asks before entered details are discarded. Any other type needs at least one group and
+        /// no text that was not resolved to a group.
+        /// </summary>
+        private bool checkDetail()
+        {
+            if (editType.getNumber() == 0) {
+                if (getDetailGroups().Count > 0) {
+                    if (showQuestion("The details of the group will be deleted. Do you want to continue?") == false) {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            for (int i = 0; i < gridItems.RowCount; i++) {
+                object value = gridItems[indexColGroup, i].Value;
+                // Blank text counts as an empty cell.
+                if (value != null && !(value is QuasaLin.ArbDBClass.DBRow) && value.ToString().Trim().Length > 0) {
+                    base.showMes(getLang("The group in the details was not found") + ": " + (i + 1).ToString() + " - " + value.ToString());
+                    return false;
+                }
+            }
+
+            if (getDetailGroups().Count == 0) {
+                base.showMes(getLang("There are no details"));
+                return false;
+            }
+            return true;
+        }
+
         private void gridItems_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             try {
@@ -287,43 +348,33 @@
         }
 
         /// <summary>
-        /// Delete-then-insert: every GroupItems row of the parent is removed, then each grid cell
-        /// holding a DBRow is inserted with a 1-based Number in grid order. For type 0 nothing is
+        /// Delete-then-insert: every GroupItems row of the parent is removed, then each group from
+        /// getDetailGroups is inserted with a 1-based Number in grid order. For type 0 nothing is
         /// inserted, so the table is left empty for that parent.
         /// </summary>
         private void saveDetail(string parentGUID)
         {
+            List<QuasaLin.ArbDBClass.DBRow> groups = getDetailGroups();
+            // A nonzero type with no group raises ExceptionQry before the old rows are deleted.
+            if (editType.getNumber() != 0 && groups.Count == 0) {
+                throw new QuasaLin.ExceptionQry(getLang("There are no details"));
+            }
+
             string str = " delete from GroupItems where ParentGUID = " + ArbDBConvert.quotedGuid(parentGUID);
             con.execSQL(str);
             if (editType.getNumber() != 0) {
-                bool countContent = false;
                 int number = 0;
-                for (int i = 0; i < gridItems.RowCount; i++) {
-                    // Empty cells and values that are not DBRows are skipped and use no number.
-                    // For example, cells [A, null, B] store A as 1 and B as 2.
-                    if (gridItems[indexColGroup, i].Value != null) {
-                        if (gridItems[indexColGroup, i].Value is QuasaLin.ArbDBClass.DBRow) {
-                            number++;
-                            QuasaLin.ArbDBClass.DBRow dbRow = (QuasaLin.ArbDBClass.DBRow)gridItems[indexColGroup, i].Value;
-                            double num2 = ArbConvert.StrToDouble(gridItems[indexColGroup, i].Value);
-                            str = "insert into GroupItems\r\n" +
-                                  "                               (GUID, Number, GroupGUID, MaterialGUID, ParentGUID)\r\n" +
-                                  "                               values \r\n" +
-                                  "                               (" + ArbDBConvert.quotedGuid(ArbDBGlobal.newGuid()) + ", " +
-                                  ArbDBConvert.quotedInt32(number) + ", " +
-                                  ArbDBConvert.quotedGuid(dbRow.GuidValue) + ", " +
-                                  ArbDBConvert.quotedGuid("00000000-0000-0000-0000-000000000000") + ", " +
-                                  ArbDBConvert.quotedGuid(parentGUID) + ") ";
-                            con.execSQL(str);
-                            countContent = true;
-                        }
-                    }
-                }
-
-                // A nonzero type with no valid cell raises ExceptionQry. By then the old rows are
-                // already deleted.
-                if (!countContent) {
-                    throw new QuasaLin.ExceptionQry(getLang("There are no details"));
+                foreach (QuasaLin.ArbDBClass.DBRow dbRow in groups) {
+                    number++;
+                    str = "insert into GroupItems\r\n" +
+                          "                               (GUID, Number, GroupGUID, MaterialGUID, ParentGUID)\r\n" +
+                          "                               values \r\n" +
+                          "                               (" + ArbDBConvert.quotedGuid(ArbDBGlobal.newGuid()) + ", " +
+                          ArbDBConvert.quotedInt32(number) + ", " +
+                          ArbDBConvert.quotedGuid(dbRow.GuidValue) + ", " +
+                          ArbDBConvert.quotedGuid("00000000-0000-0000-0000-000000000000") + ", " +
+                          ArbDBConvert.quotedGuid(parentGUID) + ") ";
+                    con.execSQL(str);
                 }
             }
         }
@@ -356,6 +407,21 @@
                     cursor.moveToNext();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the groups entered in the grid, in grid order. Cells that hold no DBRow are left
+        /// out. For example, cells [A, null, B] give A and B.
+        /// </summary>
+        private List<QuasaLin.ArbDBClass.DBRow> getDetailGroups()
+        {
+            List<QuasaLin.ArbDBClass.DBRow> groups = new List<QuasaLin.ArbDBClass.DBRow>();
+            for (int i = 0; i < gridItems.RowCount; i++) {
+                if (gridItems[indexColGroup, i].Value is QuasaLin.ArbDBClass.DBRow) {
+                    groups.Add((QuasaLin.ArbDBClass.DBRow)gridItems[indexColGroup, i].Value);
+                }
+            }
+            return groups;
         }
 
         /// <summary>
